An entry's index cannot change once it is stored. SetValue throws "index has changed, remove and add the element", and there is no way to ask which index a key has, so callers must track it themselves and do the remove and add by hand.

Callers should be able to look up a key's current index, move an entry to a new index, and replace a value together with its index in one call. An unknown key, or an index that belongs to another key, must be rejected with the entry left untouched. Existing calls keep their present behaviour.

SetValue looks up m_index[index] and writes the value only if the result equals the key. Any other index, including one that is not stored at all, ends in the exception that tells the caller to remove and add the element. That is a sensible guard against a stale index, but it is also the only answer the class has for an index that has legitimately changed.

The advice in the message is awkward to follow. Removing and then adding takes two separate calls, each with its own lock, so another thread can run between them and find the entry missing. If the new index turns out to be taken, the add fails after the remove has already succeeded, and the caller has to restore the old entry. To restore it, the caller needs the old index, which has to be remembered outside the dictionary.

So I need two things: a way from a key to its index, and a move operation built on top of it. Today the only route from key to index is the loop in Remove, which walks m_index and compares each entry's value with the key. I could pull that loop out into a helper and reuse it, which would avoid any new state. However, every lookup and every move would then cost a full scan in the worst case, and a lookup by key should not be that expensive in a dictionary.

I prefer a reverse map, m_keyToIndex, from key to index. It is another HybridDictionary, so it compares keys by the same rules as m_dictionary. It is protected, like the two fields beside it, because a subclass that writes to m_index directly has to keep the reverse map in step as well. Whether such a subclass exists still has to be checked, since its entries would be missing from the reverse map.

A reverse map only works if a key has a single index. The Add that takes an index ensures this, because m_dictionary.Add throws when the key is already present. The comment on m_index, which says that two indexes pointing to the same key are not detected, therefore gives the wrong picture, and I restate it as the rule that the reverse map depends on.

Every method that changes m_index has to change the reverse map too. In Add, the write goes after m_dictionary.Add inside the try block, so a duplicate key throws before the reverse map is touched and the existing key keeps its recorded index. Clear empties the reverse map along with the others. RemoveByIndex already has the key in hand, so it drops the reverse entry under the same lock, and its comment now speaks of three maps.

Remove becomes simpler. It reads m_keyToIndex[key], and if that gives an index, it removes the index from m_index and the key from the reverse map. The call m_dictionary.Remove(key) still follows. An unknown key gives null from the reverse map, so nothing is removed from m_index, just as the scan leaves theKey null today. A null index cannot be confused with a missing one, because HybridDictionary does not accept null keys and the index is a key of m_index.

The move itself is ChangeIndex(key, newIndex). It does all its checks before it modifies anything. A key without a recorded index gives an ArgumentException, and so does a new index that m_index already contains. If the new index equals the current one, the method returns at once; without that early return, the entry would conflict with itself. A null key or a null new index ends in the ArgumentNullException that HybridDictionary raises, also before any map has changed.

Once the checks pass, I add the new index before I remove the old one. ContainsByIndex-style reads may not take the lock, and this order avoids a moment in which the key has no index at all. It does not make unlocked reads safe in general, because HybridDictionary gives no such promise while a writer is active, and I do not claim that it does.

A value that carries its own index often changes together with it, so I also want one call that does both. An overload of SetValue with a fourth argument, moveIndex, fits best: the caller states explicitly that a different index is intended. It calls ChangeIndex when the flag is true and then the existing SetValue, all under one lock. C# locks are reentrant, so the nested locks on this are harmless. If the move is refused, the exception leaves before the value is written.

I considered letting the three-argument SetValue move the index silently. That would turn the stale-index check into an unintended move for callers who rely on the exception, so the method keeps its condition and its message. Only its comment gains a pointer to ChangeIndex. With moveIndex set to false, the overload behaves exactly like the three-argument form, because that is the method it calls.

Take an entry with key 7, index "A" and value "x". Today SetValue(7, "B", "y") reads m_index["B"], gets null and throws, so the value stays "x" under "A". With the overload, SetValue(7, "B", "y", true) finds the old index "A", stores "B" for key 7, removes "A" and records "B" in the reverse map. The inner SetValue then finds that m_index["B"] equals 7 and writes "y". A later Remove(7) reads "B" from the reverse map and clears all three maps.

Now suppose key 8 already holds index "B". The same call for key 7 reaches the m_index.Contains check and throws an ArgumentException with the text "index is already used by another key". Key 7 still has index "A" and value "x", and key 8 is not affected. Under the remove-and-add routine, the same conflict would surface only after key 7 had already been removed.

Tests should pin down both of those examples, including the state after the refused move. They should also cover a move to the same index, a move of an unknown key, and GetIndexByKey returning null for a key that was never stored. The reverse map deserves its own checks: after Remove, RemoveByIndex and Clear, the key has no index and can be added again with the old one. A failed Add with a duplicate key must leave the first index recorded. Finally, the three-argument SetValue must still throw for a different index.

@@ -16,15 +16,20 @@
 		/// </summary>
 		protected HybridDictionary m_dictionary;
 		/// <summary>
-		/// Maps the secondary index to the key; two indexes that point to the same key are not
-		/// detected.
+		/// Maps the secondary index to the key; every key has exactly one index.
 		/// </summary>
 		protected HybridDictionary m_index;
+		/// <summary>
+		/// Maps the key back to its secondary index. It mirrors m_index, so both have to be
+		/// updated together.
+		/// </summary>
+		protected HybridDictionary m_keyToIndex;
 
 		public SingleIndexDictionary()
 		{
 			m_dictionary = new HybridDictionary();
 			m_index = new HybridDictionary();
+			m_keyToIndex = new HybridDictionary();
 		}
 
 		public bool IsReadOnly
@@ -51,22 +56,13 @@
 			{
 				lock (this)
 				{
-					// Finds the index by a linear scan over index-to-key pairs, so removal by key
-					// costs O(n).
-					IEnumerator enumerator = m_index.GetEnumerator();
-					object theKey = null;
-					while(enumerator.MoveNext())
+					// Every key has exactly one index, so the reverse map finds it without a scan.
+					object theIndex = m_keyToIndex[key];
+					if (theIndex != null)
 					{
-						DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-						if (key.Equals(entry.Value)) 
-						{
-							theKey = entry.Key;
-							break;
-						}
+						m_index.Remove(theIndex);
+						m_keyToIndex.Remove(key);
 					}
-				
-					// Only the first index that maps to this key is removed.
-					if (theKey != null)  m_index.Remove(theKey);
 					m_dictionary.Remove(key);
 				}
 			}
@@ -82,6 +78,7 @@
 			lock (this)
 			{
 				m_index.Clear();
+				m_keyToIndex.Clear();
 				m_dictionary.Clear();
 			}
 		}
@@ -176,6 +173,7 @@
 				try
 				{
 					m_dictionary.Add(key, theValue);
+					m_keyToIndex[key] = indexKey;
 				}
 				catch
 				{
@@ -193,7 +191,8 @@
 				if (m_index.Contains(index)) 
 				{
 					key = m_index[index];
-					// Removes from both maps under the lock so they stay consistent.
+					// Removes from all three maps under the lock so they stay consistent.
+					m_keyToIndex.Remove(key);
 					m_dictionary.Remove(key);
 					m_index.Remove(index);
 				}
@@ -210,7 +209,8 @@
 			// Check to see if the index provided passed all the way through
 			lock (this) 
 			{
-				// A missing index gives null and throws below, so SetValue can never add an entry.
+				// A missing index gives null and throws below, so SetValue can never add an entry
+				// or move one to another index; ChangeIndex does the latter.
 				object theKey = m_index[index];
 				if (theKey != null && theKey.Equals(key)) 
 				{
@@ -222,5 +222,75 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Allows to replace a value and, if requested, to move it to another index in one step.
+		/// If the move is refused, the value is not replaced either.
+		/// <remarks>See ChangeIndex for the conditions under which a move is refused</remarks>
+		/// </summary>
+		/// <param name="key">Original key</param>
+		/// <param name="index">Custom index the entry has after the call</param>
+		/// <param name="value">New value</param>
+		/// <param name="moveIndex">
+		/// true to move the entry if its current index is different; false to throw in that case
+		/// </param>
+		public void SetValue(object key, object index, object value, bool moveIndex)
+		{
+			lock (this)
+			{
+				if (moveIndex)
+				{
+					ChangeIndex(key, index);
+				}
+				SetValue(key, index, value);
+			}
+		}
+
+		/// <summary>
+		/// Allows to retrieve the custom index under which a key is currently stored.
+		/// </summary>
+		/// <param name="key">Original key</param>
+		/// <returns>Custom index, or null if the key is unknown</returns>
+		public object GetIndexByKey(object key)
+		{
+			lock (this)
+			{
+				return m_keyToIndex[key];
+			}
+		}
+
+		/// <summary>
+		/// Moves an existing entry to another custom index; its key and value stay the same.
+		/// Nothing is changed if the key is unknown or the new index belongs to another key.
+		/// </summary>
+		/// <param name="key">Original key</param>
+		/// <param name="newIndex">Custom index that replaces the current one</param>
+		public void ChangeIndex(object key, object newIndex)
+		{
+			lock (this)
+			{
+				object oldIndex = m_keyToIndex[key];
+				if (oldIndex == null)
+				{
+					throw new ArgumentException("key is not in the dictionary", "key");
+				}
+
+				// The entry already has this index, which is not a conflict.
+				if (oldIndex.Equals(newIndex))
+				{
+					return;
+				}
+
+				if (m_index.Contains(newIndex))
+				{
+					throw new ArgumentException("index is already used by another key", "newIndex");
+				}
+
+				// The new index is added first, so the key is never without an index.
+				m_index.Add(newIndex, key);
+				m_index.Remove(oldIndex);
+				m_keyToIndex[key] = newIndex;
+			}
+		}
 	}
 }
